Screen reader announcements are raised on whatever thread calls `Spraak.Zeg`. The status line is already handed over to the window's thread. The automation notification, though, reads the main window's `AccessibilityObject` and raises the event directly, even when the caller is a background thread that is running or finishing a test.

That is a cross-thread use of a WinForms control. It can throw, be refused, or silently never reach the screen reader, which matters most in exactly the moment users wait for: the result.

Announcements should always be raised on the window's own thread. Failures must still only be logged, never shown as a crash.

Today `Spraak.Zeg` does two things in order. It passes the text to the `Status` action, then calls `Meld` inside a try whose catch logs through `Logboek.Fout("Spraak", ex)`. `Meld` reads the static `Venster`, checks `IsHandleCreated`, and calls `venster.AccessibilityObject.RaiseAutomationNotification` with `AutomationNotificationKind.Other` and `AutomationNotificationProcessing.ImportantMostRecent`. Nothing there looks at which thread is running.

The main window sets `Status` to a lambda that checks `IsHandleCreated && !IsDisposed` and then uses `BeginInvoke` to set the status text. That only makes sense if `Zeg` is called from threads other than the UI thread, probably from the worker that runs the test and reports "started", "done" with a short summary, and "stopped". So the status half of `Zeg` is thread-safe, but the screen reader half is not.

Touching `AccessibilityObject` from a worker thread can create the accessible object off the UI thread. Raising the UIA notification from there is cross-thread control access, which WinForms forbids. Under the debugger this is an `InvalidOperationException`, which the catch in `Zeg` swallows into the log. Outside the debugger it may work, do nothing, or misbehave at random. Either way the user of a screen reader may never hear "done" and the short result, and that is the point of the class.

The fix is to marshal the notification to the window's thread the same way the status line already is. In `Zeg` I take `Venster` once into a local. If it is null, disposed, or has no handle yet, I return right after the status call. Otherwise I check `InvokeRequired`: if true I `BeginInvoke` an `Action`, otherwise I raise the notification directly. On the UI thread the behaviour stays exactly as now, synchronous and in the same order after the `Status` call.

I choose `BeginInvoke` over `Invoke` for two reasons. It matches the status lambda, so status text and announcement are queued in the same order on the same message loop. And a worker calling `Invoke` while the UI thread is blocked (for example while it waits for the worker on close) could deadlock. `BeginInvoke` never waits.

The Mono case needs care. `Meld` is a separate method precisely so that a missing `RaiseAutomationNotification` surfaces as an exception when `Meld` is first called, inside a try. Once the call travels through `BeginInvoke`, the try in `Zeg` is long finished when the delegate runs. The exception would then escape on the UI thread as an unhandled exception in the message loop, which is worse than today.

So I add a small `MeldVeilig(Control, string)` with its own try/catch that logs the same way, and both paths go through it. The queued lambda calls only `MeldVeilig`, never the notification API itself, so compiling the lambda's method cannot fail on a runtime without that API. `Meld` stays apart and gets the window passed in. Its summary comment now has to name `MeldVeilig`'s try instead of `Zeg`'s, because otherwise it becomes false.

`BeginInvoke` itself can throw `InvalidOperationException` when the handle is destroyed between my check and the call, for instance when the window closes while a worker reports. That stays inside the try in `Zeg` and is logged, just as a failure is logged today.

A queued notification can also arrive after the window has started closing. So `Meld` checks `IsHandleCreated && !IsDisposed` again at the moment it runs, rather than relying on the check made on the worker thread. Passing the window as a parameter instead of re-reading `Venster` keeps the check and the use on one object.

Two examples show the difference. First, a worker calls `Zeg` with "SayDone" plus a summary while `Venster` is the main window with a live handle. Today the status line is queued correctly, but `Meld` touches `AccessibilityObject` on the worker thread. That is cross-thread access whose outcome can be a logged exception and no announcement. After the change, `InvokeRequired` is true and the announcement is queued behind the status update, raised on the UI thread, and heard.

Second, a call from the UI thread, such as the history window saying "copied". Today and after the change it queues the status update and announces at once. Only the extra `IsDisposed` check differs, and it does not trigger for a live window.

A call with `Venster` null still reaches `Status` first and then does nothing more. Recording through `Status` is unchanged.

A test should pin down three things. With a created form as `Venster`, `Zeg` called from a background thread must not throw or log. The `Status` action must still receive the text first and exactly once. And with a disposed window, `Zeg` must neither throw nor announce.

@@ -63,8 +63,12 @@
     }
 
     // Zeggen: in de statusregel en via de schermlezer.
+    // Zeg mag vanaf elke thread; de melding voor de schermlezer gaat altijd via de thread van het venster.
     static class Spraak
     {
+        /// <summary>
+        /// The window whose accessibility object announces; the announcement is raised on its thread.
+        /// </summary>
         public static Control Venster;
         public static Action<string> Status;
 
@@ -73,9 +77,34 @@
             Action<string> status = Status;
             if (status != null)
                 status(tekst);
+            Control venster = Venster;
+            if (venster == null || venster.IsDisposed || !venster.IsHandleCreated)
+                return;
             try
             {
-                Meld(tekst);
+                // The notification belongs on the window's own thread; from a worker thread it is
+                // handed over, just as the status line is.
+                if (venster.InvokeRequired)
+                    venster.BeginInvoke(new Action(() => MeldVeilig(venster, tekst)));
+                else
+                    MeldVeilig(venster, tekst);
+            }
+            catch (Exception ex)
+            {
+                // BeginInvoke fails if the window closes in the meantime.
+                Logboek.Fout("Spraak", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread; an error in Meld is logged here, also when Meld runs
+        /// later through BeginInvoke and Zeg's try is long gone.
+        /// </summary>
+        static void MeldVeilig(Control venster, string tekst)
+        {
+            try
+            {
+                Meld(venster, tekst);
             }
             catch (Exception ex)
             {
@@ -85,12 +114,12 @@
 
         /// <summary>
         /// Kept apart, so that where the runtime lacks the notification call (Mono) the error
-        /// arises in Zeg's try.
+        /// arises in MeldVeilig's try.
         /// </summary>
-        static void Meld(string tekst)
+        static void Meld(Control venster, string tekst)
         {
-            Control venster = Venster;
-            if (venster != null && venster.IsHandleCreated)
+            // The window may have closed between BeginInvoke and now.
+            if (venster.IsHandleCreated && !venster.IsDisposed)
                 venster.AccessibilityObject.RaiseAutomationNotification(AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent, tekst);
         }
     }
